Templates loaded from a DataTable keep each column's own spelling as the key, but ShopType reads only "shopType". A result set headed "shoptype" or "SHOPTYPE" should fill ShopType too, held under that one key, so the shop type isn't lost over letter case.

TransDataTableToEntityList copies every value with SetValue under column.ColumnName, exactly as the table spells it. The ShopType property reads and writes the literal key "shopType", and the comment on it already notes that this is the only camel-case key in the type. Column headings depend on how the query or the database spells them, so this one field relies on a casing that the loader does not control. Whether the store itself ignores case still has to be checked; if it does, the new mapping is harmless.

I want the loader to settle the key, not the getter. A fallback in the getter would have to guess spellings on every read, and a later assignment through the property could leave two keys for one field. Lowercasing all names, or changing the property's key to lower case, would alter keys that other code may use. A private constant shared by the property and the loader keeps the two in step, and the stored key stays "shopType".

Take a row with a column "shoptype" holding 3. At present the value goes in under "shoptype", and ShopType asks for "shopType", so it probably comes back as 0. With the mapping, the 3 is stored under "shopType" and the property returns 3. A column already named "shopType" gives the same result as before. The visible side effect is that code asking the store, or a join, for "shoptype" by name now has to use "shopType".

DataColumnCollection.IndexOf suits the lookup because it prefers an exact match, falls back to a case-insensitive one, and gives -1 when nothing matches or the match is ambiguous. A table carrying both "shopType" and "shoptype" therefore keeps both values apart, and one without the column maps nothing. Tests should pin down the lower-case, upper-case and exact headings, the table with both spellings, and an unrelated column keeping its name.

@@ -60,14 +60,17 @@
 			get{return Renrafen.CommonUtil.DataConvert.ToString(entityCus["remark"]);}
 		}
 		/// <summary>
-		/// "shopType" is the only camel-case key in this type. TransDataTableToEntityList stores
-		/// each value under whatever name its column carries, while this getter looks up only
-		/// "shopType".
+		/// Store key of ShopType, the only camel-case key in this type.
+		/// </summary>
+		private const string ShopTypeKey = "shopType";
+		/// <summary>
+		/// Looks up only ShopTypeKey. TransDataTableToEntityList stores the matching column under
+		/// that key, whatever the letter case of the column name.
 		/// </summary>
 		public int ShopType
 		{
-			set{entityCus["shopType"]=value;}
-			get{return Renrafen.CommonUtil.DataConvert.ToInt(entityCus["shopType"]);}
+			set{entityCus[ShopTypeKey]=value;}
+			get{return Renrafen.CommonUtil.DataConvert.ToInt(entityCus[ShopTypeKey]);}
 		}
 		/// <summary>
 		/// Booleans are stored as assigned. Converting loaded values such as numbers is left to
@@ -134,14 +137,18 @@
 		{
 			System.Collections.Generic.IList<Pdd_template> list = new System.Collections.Generic.List<Pdd_template>();
 			Pdd_template model = null;
+			// IndexOf prefers an exact name, then ignores case; -1 when there is no single match.
+			int shopTypeIndex = dt.Columns.IndexOf(ShopTypeKey);
 			for (int n = 0; n < dt.Rows.Count; n++)
 			{
 				model = new Pdd_template();
-				// Builds one entity per row, with every column copied by name. An empty table
-				// gives an empty list.
+				// Builds one entity per row, with every column copied by name, except that the
+				// shop type column always goes under ShopTypeKey. An empty table gives an empty
+				// list.
 				foreach (System.Data.DataColumn column in dt.Columns)
 				{
-					model.EntityCustom.SetValue(column.ColumnName, dt.Rows[n][column]);
+					string key = column.Ordinal == shopTypeIndex ? ShopTypeKey : column.ColumnName;
+					model.EntityCustom.SetValue(key, dt.Rows[n][column]);
 				}
 				list.Add(model);
 			}
